When the graphics level drops low enough to switch the arena's smoke off, every column disappears in a single frame: live puffs are cleared and the renderer is hidden. Puffs live for about half a minute, so this reads as a glitch rather than a settings change.

Let a designer set in the inspector how many seconds the smoke takes to disperse when it is switched off, with the wind still carrying it. Zero, the default, must keep today's instant cut. Raising the level again midway must bring the smoke back properly, and an arena that starts without smoke must not show any.

At present Apply treats mode 0 as a hard cut. For each column it calls Stop with StopEmittingAndClear and disables the renderer, and the comment beside it says outright that the smoke vanishes at once instead of fading. LateUpdate then returns as soon as the mode is 0, so nothing could happen afterwards even if some puffs were left alive.

For cheap effects that would be fine, but these columns are slow and large. The tooltip on bossRate says a puff lives about 30 seconds, so a full column represents a lot of standing smoke. Removing it between two frames is the most abrupt thing this component does, while the drift is deliberately eased to avoid jerks.

The simplest alternative is to swap the stop behaviour for StopEmitting and let the puffs run out. With lives of around 30 seconds that keeps the cost of smoke on screen for half a minute after the player asked for less, which defeats the purpose of the low setting. Adding a timer that clears whatever is left after a few seconds only moves the pop later, because most puffs would still be in mid-life when it fired.

Fading the material's alpha would need a property name from a shader this component knows nothing about. Raising the simulation speed would age the puffs quickly, but it would also speed up their movement, so the smoke would rush upward and sideways. What I want is faster ageing with unchanged motion, and scaling each particle's remainingLifetime gives exactly that. Every puff passes through the rest of its own over-lifetime curves in the time allowed, and those curves probably already thin it out toward the end; that is worth checking on the emitters.

The scaling is simple. Each frame I take the fade time still left, subtract deltaTime, and multiply every remaining lifetime by the ratio of the new value to the old one. The ratios multiply together to the fraction of the fade that is left, so the lifetimes reach zero just as the fade does, whatever the frame rate. When the time runs out I perform the same clear and renderer switch as today, which by then has next to nothing left to remove.

Take a puff with 20 seconds left when the level falls to 0. Under the present code it is gone in that same frame. With a fade of 3 seconds, a frame of 0.1 seconds leaves 2.9, and the lifetime is multiplied by about 0.967. Halfway through, counting the ordinary ageing too, roughly 9 seconds of its life remain, and at the end none. A puff that had only 2 seconds left finishes slightly before the halfway point, so the column thins out gradually rather than all together.

With the setting at its default of 0, the same drop in level goes straight to the immediate path: stop, clear, renderer off, all in one call. Existing scenes therefore look the same until somebody raises the value. I prefer that to a non-zero default, since the low level exists to save work and a lingering effect should be a choice.

LateUpdate has to keep running while a fade is under way. It returns at mode 0 only when no fade is in progress or when the one in progress has just finished; otherwise it falls through to the rest of the frame. The boss share is 0 outside mode 2, and Apply has already zeroed appliedBoss, so that part has nothing to do. The drift further on, which the header describes as eased and written into velocity over lifetime, should then keep carrying the dispersing puffs with the wind.

Coming back midway needs care. A system stopped with StopEmitting still reports isPlaying while it has live particles, so the present test on isPlaying would skip Play and the columns would never emit again. Apply therefore remembers whether a fade was in progress and, if so, calls Play regardless. Puffs already shortened keep their shorter lives and are replaced by fresh ones at the normal rate, so the column recovers without a jump.

Not every switch to mode 0 should fade. After enable, applied is -1, and an arena that loads on the low level goes straight to mode 0. If the emitters happen to play on awake, a fade there would show smoke the player never asked for, so I only fade when applied was above 0. A second request for mode 0 during a fade simply returns, since restarting would prolong the smoke and clearing would bring back the pop.

The fade depends on LateUpdate, which does nothing outside play mode. Apply is public, so editor code or a disabled component could reach it, and a fade started there would never end. I require both play mode and isActiveAndEnabled, and fall back to the immediate clear otherwise. For the same reason, disabling the component in mid-fade finishes the job at once through OnDisable. Without that, re-enabling would find emitters that look as though they are playing but no longer emit.

Mode needs a decision as well. It will read 0 from the moment the smoke is switched off, even while the last puffs disperse, because it reports what the component is set to. I think that is the useful answer for a caller, but its summary says there is no smoke at 0, so the wording has to mention the dispersing case. The fade also runs on scaled time: if the game is paused with a time scale of 0, the puffs freeze and the fade waits with them, so lowering the level from a pause menu shows the effect only after resuming.

Reading particles back needs a buffer. One array shared by all the columns is enough, sized from particleCount and grown when a column needs more, and I drop it once the smoke is hidden because the low level may last the whole session. GetParticles covers only the column's own system. Any child systems stop emitting with it, age normally and are cleared at the end, so if a column has children with long lives they can still pop; that has to be checked on the prefabs.

A play-mode test should pin down four things. With the setting at 0, dropping to the low level leaves particleCount at 0 and the renderer disabled straight away. With a positive value, particles survive the first frame, and the columns are empty and hidden once that time has passed. Raising the level midway leaves isEmitting true on every column. Starting on the low level, or disabling the component during a fade, leaves no particles behind.

@@ -4,6 +4,8 @@
  * calls Rates only when the boss share moves, so emitters are not rewritten every frame. Drift
  * comes from the global wind vector when the wind keyword is on, otherwise from calmDrift, plus a
  * per-column gust. It is eased toward its target before being written into velocity over lifetime.
+ * When the smoke is switched off and fadeOut is above zero, emission stops and LateUpdate runs the
+ * live puffs through the rest of their lives within that time, still drifting, before hiding them.
  */
 using UnityEngine;
 
@@ -42,12 +44,27 @@
         [Range(0f, 5f)] public float driftSmoothing = 1.5f;
         [Tooltip("На волне босса (ArenaBossMood) дыма больше на эту долю («Высокое»+; клуб живёт ≈ 30 с, так что столб густеет постепенно).")]
         [Range(0f, 1f)] public float bossRate = 0.35f;
+        /// <summary>
+        /// Counted in scaled time, like the particles themselves, so a paused game also pauses
+        /// the fade.
+        /// </summary>
+        [Tooltip("За сколько секунд рассеивается дым при выключении столбов (0 — пропадает сразу).")]
+        [Range(0f, 10f)] public float fadeOut = 0f;
 
         /// <summary>
         /// -1 matches no mode, so the first LateUpdate after enable always calls Apply.
         /// </summary>
         int applied = -1;
         float appliedBoss;
+        /// <summary>
+        /// Seconds until the dispersing smoke is gone. Above zero only while a fade is under way,
+        /// and then applied is already 0.
+        /// </summary>
+        float fadeLeft;
+        /// <summary>
+        /// Shared by all columns while fading, and released once the smoke is hidden.
+        /// </summary>
+        ParticleSystem.Particle[] puffs;
         ArenaEnvironment environment;
         Vector3[] drift;
         /// <summary>
@@ -57,13 +74,20 @@
         float[] fallbackRates;
         static readonly int Wind0 = Shader.PropertyToID("_RgWind0");
 
-        /// <summary>Сколько дыма сейчас: 0 — нет, 1 — облегчённо, 2 — полностью.</summary>
+        /// <summary>Сколько дыма сейчас: 0 — нет (или рассеивается остаток), 1 — облегчённо, 2 — полностью.</summary>
         public int Mode => applied >= 0 ? applied : 0;
 
         void OnEnable()
         {
             environment = GetComponentInParent<ArenaEnvironment>(true);
             applied = -1;
+        }
+
+        void OnDisable()
+        {
+            // No LateUpdate will finish the fade now. Left as they are, the columns would count as
+            // playing after the next enable and never emit again.
+            if (fadeLeft > 0f && columns != null) Hide();
         }
 
         void LateUpdate()
@@ -72,7 +96,13 @@
             int level = environment ? environment.quality : GraphicsQuality.Level;
             int mode = level >= fullLevel ? 2 : level >= liteLevel ? 1 : 0;
             if (mode != applied) Apply(mode);
-            if (mode == 0) return;
+            if (mode == 0)
+            {
+                if (fadeLeft <= 0f) return;
+                Fade();
+                // While puffs remain, go on to the drift below so the wind still carries them.
+                if (fadeLeft <= 0f) return;
+            }
 
             float bossNow = mode == 2 ? bossRate * ArenaBossMood.Amount : 0f;
             // The 0.01 threshold skips tiny changes, and the second test makes a small final drop
@@ -120,31 +150,90 @@
             }
         }
 
-        /// <summary>Включает столбы по режиму (0 — выключены, 1 — облегчённо, 2 — полностью) и задаёт частоту частиц.</summary>
+        /// <summary>
+        /// Включает столбы по режиму (0 — выключены, 1 — облегчённо, 2 — полностью) и задаёт частоту частиц.
+        /// Если fadeOut больше нуля, включённые столбы в режиме 0 рассеиваются, а не пропадают сразу.
+        /// </summary>
         public void Apply(int mode)
         {
+            bool fading = fadeLeft > 0f;
+            // Asking again for no smoke neither restarts a fade under way nor cuts it short.
+            if (mode == 0 && fading) return;
+            // Only smoke switched on by an earlier Apply fades. After enable applied is -1, so an
+            // arena that starts without smoke is cleared at once. The fade is driven by
+            // LateUpdate, so it is not started where LateUpdate would not finish it.
+            bool fade = mode == 0 && applied > 0 && fadeOut > 0f
+                && Application.isPlaying && isActiveAndEnabled;
             applied = mode;
             // Outside full mode the boss share is cleared, so the next Rates call adds no boss
             // boost.
             if (mode != 2) appliedBoss = 0f;
             Rates(mode);
-            for (int i = 0; i < columns.Length; i++)
-            {
-                ParticleSystem p = columns[i];
-                if (!p) continue;
+            if (mode == 0 && !fade)
+            {
+                Hide();
+                return;
+            }
+            fadeLeft = fade ? fadeOut : 0f;
+            for (int i = 0; i < columns.Length; i++)
+            {
+                ParticleSystem p = columns[i];
+                if (!p) continue;
+                if (fade)
+                {
+                    p.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+                    continue;
+                }
                 ParticleSystemRenderer r = p.GetComponent<ParticleSystemRenderer>();
-                if (mode == 0)
-                {
-                    // This also clears live particles and hides the renderer, so the smoke
-                    // vanishes at once instead of fading.
-                    p.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-                    if (r) r.enabled = false;
-                }
-                else
-                {
-                    if (r) r.enabled = true;
-                    if (!p.isPlaying) p.Play(true);
-                }
+                if (r) r.enabled = true;
+                // A column caught in mid-fade still counts as playing while its puffs live, but
+                // it needs Play to emit again.
+                if (fading || !p.isPlaying) p.Play(true);
+            }
+        }
+
+        /// <summary>
+        /// Shortens every live puff's remaining life in step with the fade time left, so all of
+        /// them run out by its end while their speed stays the same.
+        /// </summary>
+        void Fade()
+        {
+            float left = Mathf.Max(fadeLeft - Time.deltaTime, 0f);
+            float keep = left / fadeLeft;
+            fadeLeft = left;
+            if (left <= 0f)
+            {
+                Hide();
+                return;
+            }
+            for (int i = 0; i < columns.Length; i++)
+            {
+                ParticleSystem p = columns[i];
+                if (!p) continue;
+                int count = p.particleCount;
+                if (count == 0) continue;
+                if (puffs == null || puffs.Length < count)
+                    puffs = new ParticleSystem.Particle[Mathf.NextPowerOfTwo(count)];
+                count = p.GetParticles(puffs);
+                for (int j = 0; j < count; j++) puffs[j].remainingLifetime *= keep;
+                p.SetParticles(puffs, count);
+            }
+        }
+
+        /// <summary>
+        /// Clears live particles and hides the renderers at once, ending any fade.
+        /// </summary>
+        void Hide()
+        {
+            fadeLeft = 0f;
+            puffs = null;
+            for (int i = 0; i < columns.Length; i++)
+            {
+                ParticleSystem p = columns[i];
+                if (!p) continue;
+                p.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+                ParticleSystemRenderer r = p.GetComponent<ParticleSystemRenderer>();
+                if (r) r.enabled = false;
             }
         }
 
